The user record stores its failed-login count, lockout flag, unlock time, logged-in flag and machine details as separate values, and every caller has to keep them in step by hand. We want the record itself to handle a failed attempt, a successful login, a logout and an unlock, and to say whether a lockout holds at a given time. Callers supply the time, failure limit and lock length; a limit below one is rejected. A login during a lockout is refused and changes nothing. An expired lockout starts a fresh count. Existing properties and stored columns stay as they are.

The comment above FailedLogins states the need openly: that property, LastFailedLogin, LockedOut and UnlockTime only store lockout state, the class has no logic that changes them, and callers must keep them consistent. Each is a plain auto-property, so nothing links them. A caller can raise the count without touching the flag, or clear the flag and leave an old UnlockTime behind. LoggedIn, Machine and MachineUser have the same character: one event changes several of them, but each has to be assigned on its own.

The values really describe four events: a failed attempt, a login, a logout and an unlock. I want one method per event, plus one question, which is whether a lockout holds at a given moment. I put them on the entity because the rules concern only its own fields. A helper class elsewhere could do the same assignments, but the rules would then sit apart from the state they govern, and the comment that hands the duty to callers would still be true.

Take a user with FailedLogins at 2, LockedOut false and UnlockTime null, under a limit of three failures and a lock of fifteen minutes. Today a caller that records a failure at 10:00 by raising the count and setting LastFailedLogin leaves FailedLogins at 3 with LockedOut still false and UnlockTime still null, unless it remembers the other two. With RecordFailedLogin, the same event gives a count of 3, LastFailedLogin at 10:00, LockedOut true and UnlockTime at 10:15, and the call returns true.

Continuing that example, a failure at 10:05 finds the lockout still holding. The count goes to 4 and LastFailedLogin moves to 10:05, but UnlockTime stays at 10:15, because I only set it when the user goes from unlocked to locked. Extending the lock on each attempt would be another possible rule, but then UnlockTime would keep moving after it had been set, and it would no longer tell anyone when this lockout ends.

Expiry needs the most care. LockedOut is a stored flag and nothing flips it when the clock passes UnlockTime, so the flag alone cannot answer whether the lockout holds. IsLockedOutAt combines the two: the flag must be true, and either UnlockTime is null or the moment lies strictly before it. At 10:15 exactly the lockout is over. A failure recorded then first goes through Unlock, so the count starts again and ends at 1, LockedOut is false and the call returns false. Without that step the old count of 4 would rise to 5 on the first new mistake, LockedOut would stay true and the call would return true, although the lockout is over.

A null UnlockTime with LockedOut true has to mean something, since the property is nullable. I read it as a lockout with no end, lifted only by Unlock, and a null lock length passed to RecordFailedLogin produces exactly that state, because adding a null TimeSpan to a DateTime gives null. I also take UnlockTime to be the moment a lockout expires rather than a record of when someone lifted it. The name and the existing comment probably mean that, but it still has to be checked against the code that assigns it today.

RecordLogin returns false and touches nothing while a lockout holds. Otherwise it clears the lockout fields and the count, sets LoggedIn and LastSeen, and takes Machine and MachineUser together. I prefer a return value to an exception here, because a locked user trying to log in is an ordinary outcome that the caller will want to act on. A failure limit below one is different: it is a mistake in the calling code, so that one throws ArgumentOutOfRangeException before any field changes.

RecordLogout clears LoggedIn and sets LastSeen, and it keeps Machine and MachineUser, so the record can still say where the user last worked. Unlock keeps LastFailedLogin for a similar reason: it is a fact about the past, and lifting a lockout does not make it untrue. The length cap of 50 on the machine fields stays on the properties, and I neither shorten nor check the values in RecordLogin.

The limit, the lock length and the moment all come in as parameters. The class holds no policy now, and writing numbers into it would invent one. Passing the moment also avoids a choice between local and universal time that the stored values may already have settled. Callers do have to use one clock throughout, since comparing DateTime values ignores their kind.

Nothing is taken away from existing code. All setters stay public, so callers that assign the fields directly behave as they do now. The program also keeps users in a HashSet and maps a required relationship through a property called Users; methods add no mapped column and leave equality alone, so neither is affected. I make these methods rather than properties partly to keep the entity's data shape plainly unchanged. The header, the lockout comment and short remarks beside LockedOut, UnlockTime and Machine have to say what now holds.

Tests should pin down the failure just below the limit and the one that reaches it, an unmoved UnlockTime on a further failure, the exact expiry moment, and the fresh count after it. They should also cover a lockout without an end, a refused login that leaves every field as it was, a good login that clears the count, a logout that keeps the machine, and a limit of zero that throws with the count unchanged.

@@ -3,7 +3,8 @@
  * machine last used, and links to report options, offices, preferences, a security level and
  * visits. The constructor creates the four collections empty. UserPreferences and
  * UserSecurityLevels stay null until they are set or loaded. Five navigation properties are also
- * exposed to the interface as object and cast back to their concrete types on set.
+ * exposed to the interface as object and cast back to their concrete types on set. The methods at
+ * the end record failed attempts, logins, logouts and unlocks, so related fields change together.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         public DateTime? RevisionDate { get; set; }
 
         /// <summary>
-        /// FailedLogins, LastFailedLogin, LockedOut and UnlockTime only store lockout state. This
-        /// class has no logic that changes them, so callers must keep them consistent.
+        /// FailedLogins, LastFailedLogin, LockedOut and UnlockTime together store lockout state.
+        /// RecordFailedLogin, RecordLogin and Unlock keep them consistent; callers that use the
+        /// setters directly must do so themselves.
         /// </summary>
         public int FailedLogins { get; set; }
 
@@ -74,13 +76,16 @@
 
         public bool LoggedIn { get; set; }
 
+        // Can stay true after UnlockTime has passed; IsLockedOutAt tells whether the lockout holds.
         public bool LockedOut { get; set; }
 
         public DateTime? LastFailedLogin { get; set; }
 
+        // Null while LockedOut is true means that the lockout does not expire.
         public DateTime? UnlockTime { get; set; }
 
         [StringLength(50)]
+        // RecordLogin sets Machine and MachineUser together; RecordLogout keeps them.
         public string Machine { get; set; }
 
         [StringLength(50)]
@@ -97,5 +102,69 @@
         public virtual ICollection<VisitAuditPrep> VisitAuditPrep { get; set; }
 
         public virtual ICollection<VisitMaster> VisitMaster { get; set; }
+
+        /// <summary>
+        /// True while a lockout holds at the given moment. The lockout is over at UnlockTime itself.
+        /// </summary>
+        public bool IsLockedOutAt(DateTime moment)
+        {
+            return LockedOut && (UnlockTime == null || moment < UnlockTime.Value);
+        }
+
+        /// <summary>
+        /// Ends any lockout and starts the failure count afresh. LastFailedLogin is kept.
+        /// </summary>
+        public void Unlock()
+        {
+            LockedOut = false;
+            UnlockTime = null;
+            FailedLogins = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and locks the user once maxFailures is reached. A null
+        /// lockDuration locks until Unlock is called. Returns whether the user is now locked out.
+        /// </summary>
+        public bool RecordFailedLogin(DateTime moment, int maxFailures, TimeSpan? lockDuration)
+        {
+            if (maxFailures < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFailures));
+
+            // An expired lockout must not carry its old count into the new attempt.
+            if (LockedOut && !IsLockedOutAt(moment))
+                Unlock();
+
+            FailedLogins++;
+            LastFailedLogin = moment;
+            if (!LockedOut && FailedLogins >= maxFailures)
+            {
+                LockedOut = true;
+                UnlockTime = moment + lockDuration;
+            }
+            return LockedOut;
+        }
+
+        /// <summary>
+        /// Records a successful login and clears the failure count. Returns false and changes
+        /// nothing while a lockout holds.
+        /// </summary>
+        public bool RecordLogin(DateTime moment, string machine, string machineUser)
+        {
+            if (IsLockedOutAt(moment))
+                return false;
+
+            Unlock();
+            LoggedIn = true;
+            LastSeen = moment;
+            Machine = machine;
+            MachineUser = machineUser;
+            return true;
+        }
+
+        public void RecordLogout(DateTime moment)
+        {
+            LoggedIn = false;
+            LastSeen = moment;
+        }
     }
 }
